The export code decides whether a basic floor or roof truss belongs in the framing model with hand-written mask comparisons on SectionsToCreate. CreatePackages asks the question through nested, negated conditions that need a comment to explain the bit arithmetic, while CreateNonModel asks it the opposite way round with `!=`. DoesMemberHaveLongEdgeBevel spells out the same arithmetic for MemberReduction. The two truss filters are hard to compare and could easily drift apart. These checks should read as plain questions, with the truss section rule stated once. The exported trusses and every result must stay the same.

CreatePackages walks typedPackage.ContainedTrusses and exports each item that is an ITrussProfile, provided its section was asked for. The section check is two nested conditions, each of the form "not this truss kind, or the masked value equals the flag". A three-line comment explains what `(flags & X) == X` means, and the work itself ends up three conditions deep. The comment is needed only because the expression does not say what it asks.

CreateNonModel applies the same rule from the other side. It skips a truss when it is an IBasicFloorTruss and the masked value differs from BasicFloorTrussMembers, and it repeats the pattern for IRoofTrussBase and BasicRoofTrussMembers. Each test is correct, but one method uses `==` under a negated type test and the other uses `!=` under a positive one. To see that they agree, a reader has to apply De Morgan's law to four long conditions. Each flag name also appears twice in every condition, so a slip in one of the two copies would still compile.

The language already has a name for this operation. Enum.HasFlag returns true exactly when `(value & flag) == flag`, which is the comparison written out here, including for a flag made of several bits. Using it removes the duplicated flag name and the need to explain bit arithmetic. DoesMemberHaveLongEdgeBevel has the same shape for LongEdgeSide1Bevel, so it should get the same treatment.

Replacing only the operators would leave the rule written twice in opposite polarity. I therefore put it in one private method, IsTrussSectionRequested, which takes the truss profile and the creation info. It returns false for a basic floor truss whose section is missing, and otherwise returns true unless the truss is an IRoofTrussBase whose section is missing. CreatePackages can then join it to its existing type pattern with `&&`, and CreateNonModel can negate it and continue. I keep it private and static because it needs no instance state and nobody outside the extractor has to call it.

As an example, suppose for illustration that the floor flag is 4, the roof flag is 8 and SectionsToCreate is 4. For a basic floor truss in a package, the present code computes `4 & 4`, gets 4, passes the first condition, then passes the second because the truss is not an IRoofTrussBase, and exports it. With the new method, HasFlag finds the floor bit, the roof type test does not match, and the result is true, so the truss is still exported.

With the same sections, an IRoofTrussBase reaches the second nested condition in CreatePackages, where `4 & 8` is 0, which is not 8, so it is left out. In CreateNonModel the same value makes the `!=` test true and the loop continues. Under the new code HasFlag returns false for the roof flag, the method returns false, and both callers skip the truss as before. A truss that is neither kind gives true whatever the flags hold.

One corner is an object that implements both IBasicFloorTruss and IRoofTrussBase. Today it needs both flags in either method, because the conditions are nested in one and consecutive in the other. The shared method keeps that, since the floor check returns early only on failure and the roof check still runs afterwards. I also avoid reading SectionsToCreate into a local at the top. Today that property is read only for the two basic truss kinds, and reading it for every truss would be a small but needless difference.

In CreatePackages the type tests currently run against containedTruss, while the method receives trussProfile. That is the same object under another static type, so the runtime tests give the same answer. The pattern variable is definitely assigned on the right of `&&`, so the call is valid, and a non-profile item never reaches it. The loop body otherwise keeps its order: create the truss, add it to the subgroup, then write exportedEntities. Its comment about the overwriting indexer remains true and just moves out two levels.

The comment above the CreatePackages condition has to change, because that condition now also skips basic trusses whose section was not requested. The explanation of the masking goes away with the masks. HasFlag can box its operands on older runtimes, but the check runs at most twice per truss, next to the creation of a whole model truss, so I accept that cost. The callers that build the framing model invoke CreatePackages and CreateNonModel with the same arguments as before, and neither signature changes.

A test should cover both export paths with four section settings: neither flag, floor only, roof only and both. Each run should include a basic floor truss, a roof truss base and a truss of neither kind, and should check which ones come out. The last truss should appear every time. For DoesMemberHaveLongEdgeBevel, a member with LongEdgeSide1Bevel plus another reduction should give true, and one with only the other reduction should give false.

@@ -196,29 +196,17 @@
 
                 foreach (var containedTruss in typedPackage.ContainedTrusses)
                 {
-                    // Contained items that are not truss profiles are skipped.
-                    if (containedTruss is ITrussProfile trussProfile)
+                    // Contained items that are not truss profiles are skipped, and so are basic
+                    // trusses whose section was not requested.
+                    if (containedTruss is ITrussProfile trussProfile && IsTrussSectionRequested(trussProfile, createInfo))
                     {
-                        // (flags & X) == X holds only when the X bit is set, so a basic floor
-                        // truss is exported only when BasicFloorTrussMembers was requested; every
-                        // other truss passes this test.
-                        if (!(containedTruss is IBasicFloorTruss) ||
-                            (createInfo.CreationArgs.SectionsToCreate & FramingModelSections.BasicFloorTrussMembers) == FramingModelSections.BasicFloorTrussMembers)
-                        {
-                            // Same test for roof truss bases, gated by the BasicRoofTrussMembers
-                            // flag.
-                            if (!(containedTruss is IRoofTrussBase) ||
-                                (createInfo.CreationArgs.SectionsToCreate & FramingModelSections.BasicRoofTrussMembers) == FramingModelSections.BasicRoofTrussMembers)
-                            {
-                                var fmTruss = CreateTruss(trussProfile, createInfo) as LormeNix.Integration.FramingModel.ModelEntityItem;
-
-                                subgroup.ItemList.Add(fmTruss);
-                                // The indexer overwrites rather than throws, so a truss listed in
-                                // two packages is created twice, each subgroup holds its own item,
-                                // and the map keeps the later one.
-                                exportedEntities[fmTruss.ID] = fmTruss;
-                            }
-                        }
+                        var fmTruss = CreateTruss(trussProfile, createInfo) as LormeNix.Integration.FramingModel.ModelEntityItem;
+
+                        subgroup.ItemList.Add(fmTruss);
+                        // The indexer overwrites rather than throws, so a truss listed in
+                        // two packages is created twice, each subgroup holds its own item,
+                        // and the map keeps the later one.
+                        exportedEntities[fmTruss.ID] = fmTruss;
                     }
                 }
 
@@ -274,7 +262,7 @@
         /// </summary>
         private bool DoesMemberHaveLongEdgeBevel(IWallMember wallMember)
         {
-            return (wallMember.Properties.Reductions & Daldaren.Member.MemberReduction.LongEdgeSide1Bevel) == Daldaren.Member.MemberReduction.LongEdgeSide1Bevel;
+            return wallMember.Properties.Reductions.HasFlag(Daldaren.Member.MemberReduction.LongEdgeSide1Bevel);
         }
 
         /// <summary>
@@ -314,14 +302,7 @@
                             continue;
                         }
 
-                        if (trussProfile is IBasicFloorTruss &&
-                            (createInfo.CreationArgs.SectionsToCreate & FramingModelSections.BasicFloorTrussMembers) != FramingModelSections.BasicFloorTrussMembers)
-                        {
-                            continue;
-                        }
-
-                        if (trussProfile is IRoofTrussBase &&
-                            (createInfo.CreationArgs.SectionsToCreate & FramingModelSections.BasicRoofTrussMembers) != FramingModelSections.BasicRoofTrussMembers)
+                        if (!IsTrussSectionRequested(trussProfile, createInfo))
                         {
                             continue;
                         }
@@ -415,6 +396,24 @@
                 createInfo.BrokenRules.Add(new BrokenRule("Failed to create non-model objects.", new[] { ex.Message }));
             }
         }
+
+        /// <summary>
+        /// False for a basic floor truss when BasicFloorTrussMembers was not requested, and for a
+        /// roof truss base when BasicRoofTrussMembers was not requested. Every other truss profile
+        /// belongs to no optional section and gives true.
+        /// </summary>
+        private static bool IsTrussSectionRequested(ITrussProfile trussProfile, FramingModelCreationInfo createInfo)
+        {
+            if (trussProfile is IBasicFloorTruss &&
+                !createInfo.CreationArgs.SectionsToCreate.HasFlag(FramingModelSections.BasicFloorTrussMembers))
+            {
+                return false;
+            }
+
+            return !(trussProfile is IRoofTrussBase) ||
+                   createInfo.CreationArgs.SectionsToCreate.HasFlag(FramingModelSections.BasicRoofTrussMembers);
+        }
+
         #region Bill of Materials
 
         /// <summary>
